The journal tests only ever have one nomad writing, and its replicate id is fixed at 42. Nothing shows that a journal shared by several nomads keeps their writes apart, or that each row carries the id of the nomad that made it. The failed-update test has the same blind spot: it claims the tables are unlocked, but only checks this from the connection that failed. We want coverage with a second nomad under another id, both for interleaved writes and for writing after another nomad's failed update. Existing checks and the default id stay as they are.

CnxNomade answers getRepId with the literal 42, so every nomad these tests can create has the same identity. Any check on the replicate id therefore compares a constant with itself: a journal that stamped the id of whichever nomad connected first, or one fixed value, would look exactly right. Since the id exists to tell replicates apart, the missing case is two of them writing to the same journal.

The failed-update test has a related gap. Its name says the tables are unlocked after the error, yet after the BRIDATOException it only reads LOG through the same cnx. In MariaDB a table lock belongs to the session that took it, and that session can go on reading the tables it locked. If the failing write left its lock in place, and LOG is probably among the locked tables, that read could still succeed and return no rows. The ones that would suffer are the other connections, so one of them has to try.

Both gaps need the same thing: a nomad whose id can be chosen. I give CnxNomade a public field, idReplique, initialised to 42, and getRepId returns it. A plain new CnxNomade() still reports 42, while an object initialiser can select another value. I prefer this to a second subclass that overrides getRepId with 43, which would repeat the logRequetes override for the sake of one number. A field initialiser also has a small advantage over a constructor assignment: it runs before the base constructor, so the default is in place even if the base class asks for the id early.

Opening such a connection takes the same four arguments as the existing Connect call, so a small private helper, ConnecteNomade, creates the nomad with the requested id, connects it and returns it. I considered a second connection opened for every test, next to cnx, but the test without multi-insert has no use for it. A local connection that the test closes before its assertions is enough, and a failing assertion then leaves nothing open.

The new test makes the two nomads cross. Nomad 42 inserts c, nomad 43 inserts d, then 43 updates c and 42 deletes d. Having each touch the other's record matters: if the id followed the record's creator instead of the current writer, two plain inserts would not reveal it. The expected pairs of idRep and iTypereq are "42 0", "43 0", "43 1" and "42 2". If getRepId kept returning 42 for both connections, the second and third would come out as "42 0" and "42 1", so this sequence cannot be expressed with the present class.

The same test reads LOG_CLES and checks that the four entries point, in order, to the four LOG rows and carry the keys of c, d, c and d. With interleaved sessions this is where a key row could be attached to the wrong journal row, for instance if the link were taken from the latest id seen by another connection. I do not compare the query texts here, because the point is who wrote and which key was touched.

For the failed update, the existing throw and the empty LOG read stay first. A nomad with id 43 then inserts a contract, and the journal must hold exactly one row, "43 0". Assert.Single makes the count part of the check, so a late trace of the failed update would show up as well. If a lock were still held, the insert would wait and eventually fail instead of passing quietly. I fill in idAdr and sExoCode on that record because both columns are registered for copying into LOG_CLES, and null handling is not the subject of this test.

One assumption remains to be checked when this runs: that BRIDATOTableLog returns the rows of all replicates and does not filter by the id of the connection it is given. I read through cnx, which is 42, and expect rows from 43, so a filter would show immediately as missing rows. The opening comment and the summary on CnxNomade also have to follow, since they describe a single fixed replicate and a shorter list of cases.

@@ -5,7 +5,8 @@
  * key. Each LOG_CLES row copies the key value and the columns listed in PARAM_REPLIQUE. The
  * constructor loads the schema, recreates CONTRAT, empties the journal tables and registers ADR_ID
  * and EXO_CODE for CONTRAT before connecting. The other tests cover a failed update leaving no
- * journal row and a connection without multi-insert.
+ * journal row and no lock that blocks another nomad, two nomads sharing the journal under their
+ * own replicate ids, and a connection without multi-insert.
  */
 using System;
 using System.Linq;
@@ -16,11 +17,16 @@
 namespace BRIDATO.Tests.SQL
 {
     /// <summary>
-    /// Connexion d'un appelant dont les requêtes sont journalisées pour les nomades (répliqué 42)
+    /// Connexion d'un appelant dont les requêtes sont journalisées pour les nomades (répliqué 42 par défaut)
     /// </summary>
     public class CnxNomade : BRIDATOBddMySQLCnx
     {
         /// <summary>
+        /// Replicate id of this nomad; a test with several nomads gives each one its own.
+        /// </summary>
+        public long idReplique = 42;
+
+        /// <summary>
         /// Turning this on makes each write on the connection go to LOG and LOG_CLES, as the first
         /// test checks.
         /// </summary>
@@ -29,7 +35,7 @@
         /// <summary>
         /// This replicate id is stamped as idRep on every LOG row.
         /// </summary>
-        public override long getRepId() => 42;
+        public override long getRepId() => idReplique;
     }
 
     /// <summary>
@@ -107,6 +113,16 @@
                 "CREATE TABLE CONTRAT (CTR_ID bigint auto_increment PRIMARY KEY, ADR_ID bigint, EXO_CODE varchar(10), CTR_LIBELLE varchar(50), CTR_BLOB longblob);" +
                 "INSERT INTO PARAM_REPLIQUE VALUES ('CONTRAT', 'ADR_ID,EXO_CODE', '', '')");
             cnx.Connect(MariaDBFixture.Utilisateur, MariaDBFixture.MotDePasse, MariaDBFixture.Serveur, bdd.sNomBase);
+        }
+
+        /// <summary>
+        /// Opens one more journaled connection on the test database, under the given replicate id.
+        /// </summary>
+        private CnxNomade ConnecteNomade(long idReplique)
+        {
+            CnxNomade nomade = new CnxNomade { idReplique = idReplique };
+            nomade.Connect(MariaDBFixture.Utilisateur, MariaDBFixture.MotDePasse, MariaDBFixture.Serveur, bdd.sNomBase);
+            return nomade;
         }
 
         public void Dispose()
@@ -163,6 +179,32 @@
             // read on the same connection afterwards must then succeed and find no row.
             Assert.Throws<BRIDATOException>(() => new ContratTable(cnx).UpdateEnregistrements("CTR_LIBELLE", "'C", "CONTRAT.CTR_ID=1"));
             Assert.Empty(new BRIDATOTableLog(cnx).enregistrements);
+
+            // A lock left behind would not stop the session that holds it, only the others: another
+            // nomad must still be able to write.
+            CnxNomade cnxAutre = ConnecteNomade(43);
+            new ContratTable(cnxAutre).SauvegardeEnregistrement(new ContratEnr { idAdr = 7, sExoCode = "2025", sLibelle = "A" });
+            cnxAutre.Deconnect();
+            BRIDATOEnrLog log = Assert.Single(new BRIDATOTableLog(cnx).enregistrements);
+            Assert.Equal("43 0", log.idRep + " " + log.iTypereq);
+        }
+
+        [Fact]
+        public void DeuxNomades_ChaqueLigneDuJournalPorteLeRepliqueDeSonAuteur()
+        {
+            CnxNomade cnxAutre = ConnecteNomade(43);
+            ContratEnr c = new ContratTable(cnx).SauvegardeEnregistrement(new ContratEnr { idAdr = 7, sExoCode = "2025", sLibelle = "A" });
+            ContratEnr d = new ContratTable(cnxAutre).SauvegardeEnregistrement(new ContratEnr { idAdr = 8, sExoCode = "2026", sLibelle = "D" });
+            // Each nomad then writes to the record the other one inserted: the id must follow the
+            // writer, not the creator of the record.
+            new ContratTable(cnxAutre).UpdateEnregistrements("CTR_LIBELLE", "'B'", "CONTRAT.CTR_ID=" + c.idId);
+            new ContratTable(cnx).DeleteEnregistrement(d);
+            cnxAutre.Deconnect();
+
+            BRIDATOEnrLog[] logs = new BRIDATOTableLog(cnx).enregistrements;
+            Assert.Equal(new[] { "42 0", "43 0", "43 1", "42 2" }, logs.Select(a => a.idRep + " " + a.iTypereq));
+            string[] cles = new BRIDATOTableLogCles(cnx).enregistrements.Select(a => a.idLog + " " + a.sPrimaryVal).ToArray();
+            Assert.Equal(new[] { c.idId, d.idId, c.idId, d.idId }.Select((id, i) => logs[i].idId + " " + id), cles);
         }
 
         [Fact]
